An entry path that keeps a hard link to its parent only lets callers climb one step at a time. Anyone who needs the enclosing entry of a particular kind, such as the OutlookEntry around a nested item, has to write the climb by hand and cope with the parent value being null, which the documentation merely warns about. Let a parented path list all its ancestors, nearest first and ending at the root, find the nearest ancestor of a given kind, and tell which parts lie below that ancestor. Existing members must behave as they do now.

The point of this class is the hard link: Parent holds an actual instance, and GetParent returns it when it is set, falling back to base.GetParent() otherwise. That gives exactly one step up. Everything beyond one step is left to the caller, and the note on Parent says so quite bluntly: the value can be null, and whoever wants to go up the tree should fall back to the base GetParent. That is a rule for callers to remember rather than something the class does for them.

The link matters most when the ancestor is more than a list of parts. OutlookEntry and FragmentEntry both derive from ParentedEntryPath, so an entry of a specific kind can sit somewhere above a nested path, and the question a caller naturally has is which such entry encloses this one. With the present members the answer takes a loop, a type test and a decision about null at every use. A caller that loops over Parent alone stops early wherever some code did not bind the link, and nothing tells it that the climb was cut short.

I want three operations that build on each other. EnumerateAncestors walks up and yields each ancestor, nearest first. FindAncestor filters that walk by type and takes the first match. GetPartsBelow uses the match to return the trailing parts between that ancestor and the current path. Each one stays small because it rests on the previous one, and the null rule ends up in a single place.

The walk has to go through GetParent and not through Parent. GetParent already prefers the linked instance and already knows the fallback, and it is an override, so an ancestor that is a plain EntryPath takes part with its own implementation. Following Parent would mean casting every ancestor back to ParentedEntryPath and would repeat the very gap the note warns about. The other option, recursion with each ancestor asked for its own ancestors, has the same casting problem, so a plain loop over EntryPath is the better fit.

Termination deserves care. The constructor for a root sets Parent to null, so GetParent on it goes to the base implementation. Its nullable return type suggests null for a root, but that still has to be checked, and I prefer not to depend on it. The loop therefore looks at Parts first and stops at a path that has none, without asking it for a parent. It also stops if GetParent returns null earlier. I extend the comment in the root constructor so it says where the climb ends.

Take an entry with parts a, b, c whose Parent is an OutlookEntry with parts a, b, with a linked path a and a root above that. Today Parent and GetParent both give the OutlookEntry, and reaching the others is up to the caller. With the new members, EnumerateAncestors yields the OutlookEntry, then a, then the root. FindAncestor for OutlookEntry returns that same linked instance, and GetPartsBelow for OutlookEntry skips two parts and gives just c. For a path made as a root, with no parts, the enumeration is empty, and the other two return null.

Some limits are worth writing into the documentation. The search starts at the parent, so an OutlookEntry asking for an OutlookEntry finds one above it, never itself. Where a link is missing, the ancestor comes from the base implementation, which probably builds a plain EntryPath, so a specific kind above that gap may not be found. That cannot be repaired from here, because the instance is simply not there any more, but the remarks should say it. GetPartsBelow returns null when there is no match, which keeps that case distinct from an actual list of parts.

Since Parent has an init accessor, someone could set a parent whose parts do not lead to the path. GetPartsBelow counts the ancestor's parts and skips that many, so it would then return whatever remains. I leave that alone: checking it in the accessor could interfere with deserialization, as Parent is a data member that is not required. The additions are methods without DataMember, so the contract keeps its shape, and GetParent and IsSerializable keep their expressions.

Tests should pin the order and the end of the enumeration, that linked ancestors come back as the same instances, and that a path with Parent unset still climbs through the fallback to its root. They should also cover two nested entries of the same kind, where the nearer one must win, and a search for a kind that is absent, where both lookups return null. A root should enumerate nothing.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Entry path with hard link to parent
     /// </summary>
+    /// <remarks>
+    /// The link keeps the parent instance itself, including its specific type. Use
+    /// <see cref="EnumerateAncestors"/> to climb to the root, <see cref="FindAncestor{TEntry}"/> to
+    /// get the enclosing entry of some kind and <see cref="GetPartsBelow{TEntry}"/> for the way down.
+    /// </remarks>
     /// <seealso cref="EntryPath" />
     [DataContract(Name = nameof(ParentedEntryPath))]
     public class ParentedEntryPath : EntryPath
@@ -33,6 +38,7 @@
             : base(isAbsolute)
         {
             // A root has no parent; GetParent then falls back to the base implementation.
+            // EnumerateAncestors ends here, as it never asks a path without parts for its parent.
             Parent = null;
         }
 
@@ -42,7 +48,8 @@
         /// <value>
         /// The parent.
         /// Note that some code may not bind to parent, so this value can be null when we hit them;
-        /// if you need to go up the tree, fall back to base GetParent then!
+        /// if you need to go up the tree, use <see cref="GetParent"/> for a single step or
+        /// <see cref="EnumerateAncestors"/> for the whole way, both cover a missing link.
         /// </value>
         [DataMember(Name = nameof(Parent), IsRequired = false)]
         public EntryPath? Parent
@@ -70,11 +77,53 @@
             base.GetParent();
 
         /// <summary>
+        /// Enumerates all ancestors, from the nearest one up to the root.
+        /// </summary>
+        /// <returns>
+        /// The ancestors, without this instance; nothing for a root
+        /// </returns>
+        public IEnumerable<EntryPath> EnumerateAncestors()
+        {
+            EntryPath current = this;
+            while (current.Parts.Any() && current.GetParent() is { } parent)
+            {
+                yield return parent;
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the given kind.
+        /// Where a parent is not linked, the ancestors above may have lost their specific type.
+        /// </summary>
+        /// <typeparam name="TEntry">The kind of entry to look for.</typeparam>
+        /// <returns>
+        /// The nearest matching ancestor, never this instance; <c>null</c> if there is none
+        /// </returns>
+        public TEntry? FindAncestor<TEntry>()
+            where TEntry : EntryPath
+            => EnumerateAncestors().OfType<TEntry>().FirstOrDefault();
+
+        /// <summary>
         /// Gets a value indicating whether this instance is serializable.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is serializable; otherwise, <c>false</c>.
         /// </value>
         public override bool IsSerializable => Parent?.IsSerializable == true;
+
+        /// <summary>
+        /// Gets the parts leading from the nearest ancestor of the given kind to this path.
+        /// </summary>
+        /// <typeparam name="TEntry">The kind of entry to start from.</typeparam>
+        /// <returns>
+        /// The parts below that ancestor; <c>null</c> if there is no such ancestor
+        /// </returns>
+        public IEnumerable<string>? GetPartsBelow<TEntry>()
+            where TEntry : EntryPath
+        {
+            var ancestor = FindAncestor<TEntry>();
+            return ancestor is null ? null : Parts.Skip(ancestor.Parts.Count());
+        }
     }
 }
